Guide evaluation repeats the same "literal or reference" decision for each of a formula's three operands, naming the operand field twice each time and mixing up the declarations. Make that decision exist once, so operands cannot drift apart, with evaluated guide values staying the same.

For every formula, the loop in EvaluateGuides loads Index, Length and Order into first, second and third, then overwrites each with ResolveArgument when HasBit32, HasBit64 or HasBit128 says so. That is one rule written three times. Each copy names its field twice, once for the literal and once for the lookup, so a slip in one of them would silently pair the wrong values. The layout also hides the symmetry: first and second are declared together, while third appears only after both of their checks.

I want the rule in one small private method, ResolveOperand, which takes the operand and whether it is a reference, and returns either the resolved argument or the operand itself. Three inline conditional expressions would be shorter than the present blocks, but each would still name its field twice and spell out the lookup again. Folding the flag into ResolveArgument is also possible, but that would mix deciding whether to look something up with the lookup, so I leave its signature alone.

Take a formula with Index 10, Length 5, Order 3 and no flags set. Today the operands are 10, 5 and 3, and they remain so, because ResolveOperand returns each one untouched. If Index is 320 and only HasBit32 is true, today first becomes the result of ResolveArgument(shape, values, 320) while the others stay literal; the new form makes exactly that call and no other. The conditional matters here: an unflagged literal must never reach the lookup, which probably rejects numbers it does not know.

The operands are still resolved in the order first, second, third, so if more than one reference is bad, the same one fails first. The values array is passed through as it is, so references to earlier results keep working. A test should set each flag alone and then all three together, with a different number in each field, so that any swapped pairing of flag and field shows up.

@@ -431,21 +431,9 @@
 		for (int i = 0; i < formulas.Length; i++)
 		{
 			ShapeOptions formula = formulas[i];
-			int first = formula.Index;
-			int second = formula.Length;
-			if (formula.HasBit32())
-			{
-				first = ResolveArgument(shape, values, formula.Index);
-			}
-			if (formula.HasBit64())
-			{
-				second = ResolveArgument(shape, values, formula.Length);
-			}
-			int third = formula.Order;
-			if (formula.HasBit128())
-			{
-				third = ResolveArgument(shape, values, formula.Order);
-			}
+			int first = ResolveOperand(shape, values, formula.Index, formula.HasBit32());
+			int second = ResolveOperand(shape, values, formula.Length, formula.HasBit64());
+			int third = ResolveOperand(shape, values, formula.Order, formula.HasBit128());
 			int value;
 			switch (formula.PendingOperation)
 			{
@@ -525,6 +513,11 @@
 		return values;
 	}
 
+	private static int ResolveOperand(ShapeObject shape, int[] values, int operand, bool isReference)
+	{
+		return isReference ? ResolveArgument(shape, values, operand) : operand;
+	}
+
 	/// <summary>
 	/// Arguments 1024 to 1151 index formula results by position. Entries not yet computed read as
 	/// 0, since the array starts zeroed. The other listed ids read shape properties or adjust
